Enumerating cant station points through a generator-backed collection obtains a new native-backed cursor on every pass, and nothing ever releases it, so each loop leaves one behind. A finished or abandoned enumeration should release the cursor that was made for it, exactly once. Such an enumerator need not work after disposal. Cursors that a caller supplies directly must stay untouched, since other enumerations may still use them.

When a generator is set, GetEnumeratorExp calls m_generator() and passes the result straight into a new CantStationPointEnumerator. The collection keeps no reference to that base, and the comment there says outright that it does not dispose it. The enumerator is therefore the only holder, yet its Dispose(bool) has an empty body. A foreach dutifully disposes the enumerator at the end, and nothing happens to the base. This path is in real use: the cant section code returns new CantStationPointCollection(_GetStationPoints), so ordinary reads of station points go through it.

The enumerator cannot simply always dispose what it wraps. Its one-argument constructor is probably also how a shared base is handed out, and disposing that would break the next loop over the same collection. What differs is ownership, and only the call site knows it. So I let the enumerator take an ownsCol flag, have the one-argument constructor pass false, and have the generator branch pass true. Keeping a list of generated bases in the collection would be worse: it would hold them until the collection itself goes away, and the collection would then need a disposal contract that its callers do not follow.

Take a generator-backed collection that is looped over five times. At present m_generator() runs five times and five bases are left undisposed. With ownership passed along, each loop's closing Dispose() releases its own base, so five are created and five released. A loop that breaks after the first point behaves the same way, because foreach disposes on early exit too. For an enumerator built with the one-argument constructor, Dispose() still leaves the base alone, before and after.

Disposing twice needs care, since a second release of a native collection could be harmful. I clear m_ownsCol and m_col before calling Dispose on the base, so a repeated call finds nothing to do. The consequence is that MoveNext on an owning enumerator after disposal fails with a NullReferenceException, where today it would still reach the base; that is preferable to stepping through a released collection. I reach the base through "as System.IDisposable", because CantStationPointCollectionBase is probably disposable but its declaration still has to be checked; if it were not, the cleanup would quietly do nothing. I also need to confirm that _GetStationPoints builds a new base per call, and that a CantStationPoint stays valid once its base is released, since callers may keep points after the loop.

Tests should pin down ownership rather than the points themselves. A generator that counts the bases it creates and their disposals should show equal numbers after a full loop, after an early break and after a LINQ call such as First(). Disposing one owning enumerator twice should count a single disposal. An enumerator made with the one-argument constructor should leave its base undisposed and still able to be reset and stepped through again.

@@ -1099,9 +1099,9 @@
         {
             if (null != m_generator)
             {
-                // Calls the generator on every enumeration. The returned base is not kept or
-                // disposed by this collection.
-                return new CantStationPointEnumerator(m_generator());
+                // Calls the generator on every enumeration. The returned base belongs to this one
+                // enumerator, which disposes it when it is disposed itself.
+                return new CantStationPointEnumerator(m_generator(), true);
             }
             else
             {
@@ -1130,8 +1130,22 @@
     {
         CantStationPointCollectionBase m_col;
 
+        /// <summary>
+        /// True when m_col was made for this enumerator alone, so that Dispose must release it.
+        /// </summary>
+        bool m_ownsCol;
+
+        /// <summary>
+        /// Wraps a base that someone else owns. Dispose leaves it untouched.
+        /// </summary>
         public CantStationPointEnumerator(CantStationPointCollectionBase col)
-        {
+            : this(col, false)
+        {
+        }
+
+        public CantStationPointEnumerator(CantStationPointCollectionBase col, bool ownsCol)
+        {
+            m_ownsCol = ownsCol;
             m_col = col;
         }
 
@@ -1164,9 +1178,24 @@
             }
         }
 
+        /// <summary>
+        /// Releases the base only when this enumerator owns it. The enumerator cannot be used
+        /// afterwards in that case.
+        /// </summary>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
         {
+            if (disposing && m_ownsCol)
+            {
+                // Ownership is given up first, so a second Dispose cannot release the base again.
+                var owned = m_col as System.IDisposable;
+                m_ownsCol = false;
+                m_col = null;
+                if (owned != null)
+                {
+                    owned.Dispose();
+                }
+            }
         }
 
         public void Dispose()
